The collection keeps parent ChildCount values in step only when a node is removed by reference. Removing a node by its position skips that bookkeeping. The parent row then keeps claiming a child that no longer exists, and anything that walks children by count goes wrong. Both ways of removing should update the parent the same way, and an invalid position should still fail as it does today.

The list is flat, and each node's parent is found by position: the nearest earlier node one level up. `Remove(fenlerenViewTreeNode)` respects this. For a node with Level > 0 it takes the node's index and walks backwards to the first node whose Level equals node.Level - 1. It decrements that node's ChildCount and then calls `_elems.Remove(node)`. `Remove(int index)` is only `_elems.RemoveAt(index)`, so removing by position never touches the parent. For example, take a list [A (Level 0, ChildCount 2), B (Level 1), C (Level 1)]. `Remove(C)` leaves A at ChildCount 1. `Remove(2)` removes the same element but leaves A at 2. Code elsewhere sizes child ranges from ChildCount and walks forward from `GetIndex(this) + 1` while `i < Nodes.Count`. It would then probably treat the next unrelated row as A's child, or run past the end of the list.

I want one backward walk that both overloads share, not a second copy of it in `Remove(int)`. I'll move the walk into a private helper that takes the removed position and the removed node's level. `Remove(int)` reads the element, runs the helper, and removes it. `Remove(node)` becomes a lookup followed by `Remove(index)`. The helper goes next to `GetIndex`, because it works purely on positions. Making `Remove(int)` call `Remove(node)` would be the other obvious route. It would cost an extra IndexOf scan, and with equal-but-distinct elements it could remove a different element than the one at the requested position.

Several edge cases have to keep today's behaviour. With an out-of-range index, `RemoveAt` throws ArgumentOutOfRangeException today. If I fetched through `this[index]`, an index at or past Count would give null and then a NullReferenceException. So I read through `_elems[index]` directly, which throws the same ArgumentOutOfRangeException before anything else happens. Because the indexer setter can store null, a null element at a valid index is skipped by the walk and still removed. For a node that is not in the list, `GetIndex` returns -1. The old code's walk did nothing and `_elems.Remove` was a no-op. The new `Remove(node)` just returns, so nothing changes. Level 0 nodes still skip the walk because the helper returns at once when level <= 0. The walk only reads positions before the removed index, so running it before the removal sees the same predecessors as before.

The existing comment about the backward walk moves into the helper. The header comment already says that removing a node decrements the parent's ChildCount, and that now holds for both overloads.

A test should build [A (0, ChildCount 2), B (1), C (1)], call `Remove(2)`, and check that A.ChildCount is 1 and Count is 2. It should also check that `Remove(C)` still gives the same result. `Remove(5)` on a three-element list should still throw ArgumentOutOfRangeException and leave all counts untouched. Removing a Level 0 node by index should leave every ChildCount as it was.

@@ -39,6 +39,23 @@
 		public int GetIndex(fenlerenViewTreeNode node)
 		{
 			return _elems.IndexOf(node);
+		}
+
+		private void DecrementParentChildCount(int index, int level)
+		{
+			// The backward walk relies on a parent appearing earlier in the flat list. It stops at
+			// the first node exactly one level up and decrements its ChildCount.
+			if (level <= 0)
+				return;
+			for (int i = index - 1; i >= 0; i--)
+			{
+				fenlerenViewTreeNode tn = this[i];
+				if (tn.Level == level - 1)
+				{
+					tn.ChildCount--;
+					break;
+				}
+			}
 		}
 
 		public fenlerenViewTreeNode FindByCaption(string caption, bool isGroup)
@@ -137,25 +154,17 @@
 		}
 		public void Remove(fenlerenViewTreeNode node)
 		{
-			// The backward walk relies on a parent appearing earlier in the flat list. It stops at
-			// the first node exactly one level up and decrements its ChildCount.
-			if (node.Level > 0)
-			{
-				int index = GetIndex(node);
-				for (int i = index - 1; i >= 0; i--)
-				{
-					fenlerenViewTreeNode tn = this[i];
-					if (tn.Level == node.Level - 1)
-					{
-						tn.ChildCount--;
-						break;
-					}
-				}
-			}
-			_elems.Remove(node);
+			int index = GetIndex(node);
+			if (index < 0)
+				return;
+			Remove(index);
 		}
 		public void Remove(int index)
 		{
+			// reading through _elems keeps the ArgumentOutOfRangeException for a bad index
+			fenlerenViewTreeNode node = (fenlerenViewTreeNode)_elems[index];
+			if (node != null)
+				DecrementParentChildCount(index, node.Level);
 			_elems.RemoveAt(index);
 		}
 	}
